A new record starts with the current local time in every date, and the date properties are not nullable. A caller reading DTPGTO or DTCANCEL therefore cannot tell a date somebody supplied from the moment the object was built, and may treat the second as real. For the six dates from DTENTRADA to DTCANCEL, the record should be able to say whether each one was ever set. Copying one record into another must carry that knowledge across faithfully. The dates themselves, their types, their starting values and existing calls must keep working as they do today.

The weakness is in how the record represents an absent date. Each of the six properties from DTENTRADA to DTCANCEL is a plain DateTime over a private field, and the fields start at DateTime.Now. The setter stores the value and does nothing else. Once the object exists, nothing in it distinguishes a field still holding its initializer from one a caller wrote. The comment above DTENTRADA admits as much: the build moment looks the same as a date set deliberately.

That matters because the value is plausible. A zero in an amount at least looks like a starting value, but a timestamp from a few seconds ago looks like real data. I know the data access class writes the record out field by field, DTPGTO included, with the date passed along as it stands. Code at that point has no means of asking the record whether the date means anything, so the information has to be kept where the assignment happens, in the record itself.

The most obvious alternative is to make the dates nullable. I reject it because it changes the type every reader sees. Assigning a DateTime would still compile, but passing DTPGTO to something that expects a DateTime would probably stop compiling, and every reader would need a decision about null. That is a much wider change than the need calls for, and it cannot be made safely in this class alone.

A second alternative is a sentinel, such as starting the dates at DateTime.MinValue. It keeps the type but changes what a new record returns, and that value could travel into saved data for any record whose dates are never filled in. Some databases also refuse dates that early. The starting values have to stay as they are, so a sentinel is out.

Guessing from the value is no better. Comparing a date with the present time fails as soon as the object lives for a while, and it misjudges a caller who really does assign DateTime.Now. Only the setter knows that an assignment took place. So each of the six setters stores the value as before and also turns on a private bool, and a read-only property per date exposes that bool. The names follow the date they describe with an _INFORMADA suffix, which suits the upper-case naming used throughout the class.

I keep one bool per date rather than a packed set of bits or a lookup by name. The class is a flat list of fields and properties, and six more of the same shape are easy to read beside it. A lookup by string would let a mistyped name compile, and a bit mask would bring in a second type for very little gain. The new properties have no setter, so a caller cannot claim a date is set without supplying one.

An example makes the difference concrete. Suppose a record is built on 10 March 2024 at 09:15 and nobody touches DTPGTO. Today DTPGTO reads 10 March 2024 09:15 and that is all a caller can learn. With the new behaviour it still reads 10 March 2024 09:15, but DTPGTO_INFORMADA is false. If a caller then assigns exactly that same moment, the date is unchanged and DTPGTO_INFORMADA becomes true, because the act of setting counts and not the value.

Assign is the part that is easy to get wrong. It currently copies each date through the setter, as in this.DTPGTO = tb.DTPGTO. Left like that, the setter would turn the flag on for every date on the target, including those tb itself never received. I know the data access class calls Assign with the Tab of another instance, so the answer would be wrong on a path that is really used, and wrong in the direction that hides the problem.

Copying the flags after going through the setters almost works, but it fails when a record is assigned to itself. The setter would turn the flag on first, and the copy would then read the already altered flag from the same object. So for these six dates Assign moves the backing field and its flag directly, bypassing the setters. C# lets a method read private fields of another instance of its own class, so this needs no extra access. Assigning a record to itself then leaves everything as it was.

Take a target whose DTPGTO was set to 5 March 2024 and a source built on 10 March 2024 at 09:15 with DTPGTO untouched. Under the present lines the target ends with 10 March 2024 09:15 and no trace of how it got there. Under the new lines it ends with the same date, and DTPGTO_INFORMADA goes from true to false, matching the source. The reverse also holds: a source whose DTPGTO was set turns the flag on in a target where it was off.

There is a limit I want to state plainly. The flag says that the setter ran, not that the date is meaningful. When a record is loaded from the database, DTCANCEL is assigned from the result of ConvertValue.ToDateTime, so its flag is true afterwards whatever the column held. What that conversion returns for an empty column still has to be checked before anyone relies on the flag for loaded rows. For records filled in by code, which leave a date alone when they have none, the answer is exact.

The impact on existing callers should be small. The date properties keep their names, types and accessors, the getters return the same fields, and the initializers are untouched. Statements such as Tab.DTVENC = dtVencimento compile as before and only gain the side effect of turning a flag on. A caller sees six additional readable properties on the type. The class is internal, so reflection over its properties from elsewhere is unlikely, though anything in the assembly that does that would find the new ones.

Several comments stop being accurate and need to move with the code. The opening description lists only int, string, DateTime and decimal properties, so it has to mention the flags. The remark that every property merely passes through to its field needs the exception for these setters. The note above DTENTRADA should point to the way of telling the two cases apart. The summary on Assign says everything goes through the setters, which would be false for the six dates, and the reason for the exception belongs there so nobody tidies it back.

A test should pin down four things. A new record reports false for all six flags. Setting one date turns on its own flag and leaves the other five off, which catches a copy-and-paste slip between similar names. Assign reproduces a mixed pattern of flags along with the dates, starting from a target whose flags are the opposite. Finally, assigning an untouched record to itself keeps all six flags false. Checking the date values before and after in each case confirms that they still behave as plain stored values.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as a flat set of int, string, DateTime and decimal properties, each backed by a
- * private field with a starting value. The class only stores data. A new instance starts with
+ * private field with a starting value, plus read-only bool properties that tell whether the dates
+ * from DTENTRADA to DTCANCEL were ever set. The class only stores data. A new instance starts with
  * zeros, empty strings and the current local time in every date. Assign copies every property from
  * another instance into this one, so a caller can refresh an existing object in place instead of
  * replacing the reference to it.
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Every property passes straight through to its backing field below: setters accept any
-        /// value, including negatives or null strings, and getters return it unchanged.
+        /// value, including negatives or null strings, and getters return it unchanged. The setters
+        /// from DTENTRADA to DTCANCEL also record that they were used, and the _INFORMADA
+        /// properties that expose this are read-only.
         /// </summary>
         public int IDLANCFIN
         {
@@ -120,42 +123,101 @@
 
         /// <summary>
         /// None of the date properties is nullable, so a record with no date set still carries the
-        /// moment it was built, and that value looks the same as a date a caller set deliberately.
+        /// moment it was built. For the dates from here to DTCANCEL, the matching _INFORMADA
+        /// property tells that moment apart from a date a caller set deliberately.
         /// </summary>
         public DateTime DTENTRADA
         {
             get { return _DTENTRADA; }
-            set { _DTENTRADA = value; }
+            set
+            {
+                _DTENTRADA = value;
+                _DTENTRADA_INFORMADA = true;
+            }
         }
 
         public DateTime DTEMISSAO
         {
             get { return _DTEMISSAO; }
-            set { _DTEMISSAO = value; }
+            set
+            {
+                _DTEMISSAO = value;
+                _DTEMISSAO_INFORMADA = true;
+            }
         }
 
         public DateTime DTVENC_INICIAL
         {
             get { return _DTVENC_INICIAL; }
-            set { _DTVENC_INICIAL = value; }
+            set
+            {
+                _DTVENC_INICIAL = value;
+                _DTVENC_INICIAL_INFORMADA = true;
+            }
         }
 
         public DateTime DTVENC
         {
             get { return _DTVENC; }
-            set { _DTVENC = value; }
+            set
+            {
+                _DTVENC = value;
+                _DTVENC_INFORMADA = true;
+            }
         }
 
         public DateTime DTPGTO
         {
             get { return _DTPGTO; }
-            set { _DTPGTO = value; }
+            set
+            {
+                _DTPGTO = value;
+                _DTPGTO_INFORMADA = true;
+            }
         }
 
         public DateTime DTCANCEL
         {
             get { return _DTCANCEL; }
-            set { _DTCANCEL = value; }
+            set
+            {
+                _DTCANCEL = value;
+                _DTCANCEL_INFORMADA = true;
+            }
+        }
+
+        /// <summary>
+        /// Each _INFORMADA property is false until the setter of its date runs, and true from then
+        /// on whatever value was given. Only Assign can turn one back to false.
+        /// </summary>
+        public bool DTENTRADA_INFORMADA
+        {
+            get { return _DTENTRADA_INFORMADA; }
+        }
+
+        public bool DTEMISSAO_INFORMADA
+        {
+            get { return _DTEMISSAO_INFORMADA; }
+        }
+
+        public bool DTVENC_INICIAL_INFORMADA
+        {
+            get { return _DTVENC_INICIAL_INFORMADA; }
+        }
+
+        public bool DTVENC_INFORMADA
+        {
+            get { return _DTVENC_INFORMADA; }
+        }
+
+        public bool DTPGTO_INFORMADA
+        {
+            get { return _DTPGTO_INFORMADA; }
+        }
+
+        public bool DTCANCEL_INFORMADA
+        {
+            get { return _DTCANCEL_INFORMADA; }
         }
 
         /// <summary>
@@ -317,6 +379,12 @@
         DateTime _DTVENC = DateTime.Now;
         DateTime _DTPGTO = DateTime.Now;
         DateTime _DTCANCEL = DateTime.Now;
+        bool _DTENTRADA_INFORMADA = false;
+        bool _DTEMISSAO_INFORMADA = false;
+        bool _DTVENC_INICIAL_INFORMADA = false;
+        bool _DTVENC_INFORMADA = false;
+        bool _DTPGTO_INFORMADA = false;
+        bool _DTCANCEL_INFORMADA = false;
         decimal _VLRTITULO = 0;
         decimal _VLRINICIAL = 0;
         decimal _VLRPAGO = 0;
@@ -346,7 +414,10 @@
         }
 
         /// <summary>
-        /// Overwrites every property of this instance through its setter with the value from tb,
+        /// Overwrites every property of this instance with the value from tb, going through the
+        /// setters except for the dates from DTENTRADA to DTCANCEL. Those are copied field to field
+        /// together with their _INFORMADA flags, because a setter would mark the date as set here
+        /// even when it was never set on tb. All of this happens in place,
         /// leaving the object's identity unchanged, so existing references see the new values. A
         /// null tb throws NullReferenceException at the first read, before anything is copied.
         /// String values end up shared between the two objects, which is harmless because strings
@@ -371,12 +442,18 @@
             this.HISTORICO = tb.HISTORICO;
             this.TIPOTRANS = tb.TIPOTRANS;
             this.STATUS = tb.STATUS;
-            this.DTENTRADA = tb.DTENTRADA;
-            this.DTEMISSAO = tb.DTEMISSAO;
-            this.DTVENC_INICIAL = tb.DTVENC_INICIAL;
-            this.DTVENC = tb.DTVENC;
-            this.DTPGTO = tb.DTPGTO;
-            this.DTCANCEL = tb.DTCANCEL;
+            this._DTENTRADA = tb._DTENTRADA;
+            this._DTENTRADA_INFORMADA = tb._DTENTRADA_INFORMADA;
+            this._DTEMISSAO = tb._DTEMISSAO;
+            this._DTEMISSAO_INFORMADA = tb._DTEMISSAO_INFORMADA;
+            this._DTVENC_INICIAL = tb._DTVENC_INICIAL;
+            this._DTVENC_INICIAL_INFORMADA = tb._DTVENC_INICIAL_INFORMADA;
+            this._DTVENC = tb._DTVENC;
+            this._DTVENC_INFORMADA = tb._DTVENC_INFORMADA;
+            this._DTPGTO = tb._DTPGTO;
+            this._DTPGTO_INFORMADA = tb._DTPGTO_INFORMADA;
+            this._DTCANCEL = tb._DTCANCEL;
+            this._DTCANCEL_INFORMADA = tb._DTCANCEL_INFORMADA;
             this.VLRTITULO = tb.VLRTITULO;
             this.VLRINICIAL = tb.VLRINICIAL;
             this.VLRPAGO = tb.VLRPAGO;
